League ranking rewards can only be looked up as the full set of rows for a league mode and ranking mode. To show a player the reward for their own placing, each screen has to search the rank bands itself and decide alone whether the ends count.

Let callers ask for the single reward row that applies to a given rank in a given league mode and ranking mode. Both ends of a band count. When no band covers the rank, or the rank is below 1, the answer is null. If bands overlap, the earliest stored row wins. Existing lookups keep their results.

The only selection offered today is findArray, which walks the elements, keeps each row whose league_mode and ranking_mode equal the arguments, and returns the collected list as an array. That suits a screen listing every band. It does not answer the narrower question of what a player at a particular rank receives, although each row carries reward_min_rank and reward_max_rank for exactly that purpose.

Without that answer, the band comparison lands on the caller. SetRankingRewardInfo on the reward bar takes a single LeagueRankingRewardElement, so a screen showing a player's own reward needs one row, not an array. The comparison is short but easy to get subtly wrong: a strict test at either end loses the players sitting exactly on a boundary, and a band covering one rank would then match nobody. I want that rule stated once, beside the bounds it reads.

I am adding findByRank next to findArray, taking the same two modes plus the rank. It could call findArray and search the result, but that builds a list and an array only to discard all but one row. A direct scan that returns at the first hit is just as simple. So that the two lookups cannot drift apart on what belonging to a mode means, I move the two-field comparison into isMode on the element and have findArray use it too. The comparison is the same pair of equalities, so findArray keeps the same rows in the same order.

The band test itself goes on the element as containsRank, because it depends only on that row's own bounds. A screen that already holds the whole list can then use it to highlight the player's band without a second lookup. isMode has parameters named like the fields, so the field side is qualified with this; otherwise each parameter would be compared with itself and every row would match.

Take three rows for RANK and TOTAL with bands 1-1, 2-10 and 11-100. For a player at rank 10, findArray returns all three, and the caller still has to choose. With findByRank, the first row fails because 10 is above 1, the second passes because 2 <= 10 and 10 <= 10, and that row comes back. Rank 1 gives the first row, which only works because both ends are inclusive. Rank 101 passes none of them, and the result is null.

Null is the right answer for no match here, even though findArray gives back an array. There is no neutral reward row to return, and a blank element could be mistaken for a real band that pays nothing. The same null covers an elements array that is not there yet, so a screen opened early gets no reward instead of an exception. Callers do have to check the result before handing it to the bar.

Rank 0 needs a decision. A player without a placing is probably represented by 0, and a row whose bounds are both 0 would satisfy a plain range test for that value. containsRank therefore requires the rank to be above 0, which also rules out negative numbers. I do not treat a maximum of 0 as an open-ended band: nothing here says the data uses it that way, so that still has to be checked against the master data. Overlapping bands are probably a data mistake, and taking the first in stored order at least makes the outcome predictable.

The comment at the top describes how rows are picked, so it should mention the lookup by rank as well. Tests should pin both ends of a band, a single-rank band, a rank in a gap or past the last band, rank 0 against a 0-0 row, and two overlapping bands returning the earlier one. They should also include a row with the right band but the wrong league mode, and another with the wrong ranking mode, and confirm that findArray still returns its matches in stored order.

@@ -2,8 +2,9 @@
  * Loads league ranking reward rows from a binary master-data stream into
  * LeagueRankingRewardElement records, and lets callers pick the rows for one league mode and
  * ranking mode. Create allocates the elements array and fills each row in a fixed field order.
- * findArray then filters that array. A separate PvP element type, with its own ranking enum, holds
- * one reward item per rank band.
+ * findArray then filters that array, and findByRank picks the one row whose rank band holds a
+ * given rank. A separate PvP element type, with its own ranking enum, holds one reward item per
+ * rank band.
  */
 using UnityEngine;
 using Avabel;
@@ -103,7 +104,7 @@
 		{
 			for ( int i=0, size=element.Length; i < size; ++i )
 			{
-				if ( element[i].league_mode == league_mode && element[i].ranking_mode == ranking_mode )
+				if ( element[i].isMode(league_mode, ranking_mode) )
 				{
 					data_list.Add(element[i]);
 				}
@@ -111,6 +112,28 @@
 		}
 
 		return data_list.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first row in stored order for the given modes whose rank band holds rank, or
+	/// null when elements is null or no band holds it.
+	/// </summary>
+	public LeagueRankingRewardElement findByRank(LeagueRankingRewardElement.LEAGUE_MODE	league_mode, LeagueRankingRewardElement.RANKING_MODE ranking_mode, int rank)
+	{
+		LeagueRankingRewardElement[] element = elements;
+
+		if ( element != null )
+		{
+			for ( int i=0, size=element.Length; i < size; ++i )
+			{
+				if ( element[i].isMode(league_mode, ranking_mode) && element[i].containsRank(rank) )
+				{
+					return element[i];
+				}
+			}
+		}
+
+		return null;
 	}
 }
 
@@ -159,6 +182,23 @@
 		gacha_ticket		= 0;
 	}
 
+	/// <summary>
+	/// True when the row belongs to both the given league mode and the given ranking mode.
+	/// </summary>
+	public bool isMode(LEAGUE_MODE league_mode, RANKING_MODE ranking_mode)
+	{
+		return this.league_mode == league_mode && this.ranking_mode == ranking_mode;
+	}
+
+	/// <summary>
+	/// Both ends of the band belong to it. Ranks start at 1, so a rank below 1 is in no band, not
+	/// even in a row whose bounds are both 0.
+	/// </summary>
+	public bool containsRank(int rank)
+	{
+		return rank > 0 && reward_min_rank <= rank && rank <= reward_max_rank;
+	}
+
 	public override string ToString()
 	{
 		return	string.Format("league_mode:{0} ranking_mode:{1} rank:({2}-{3}) item1:({4}x{5}) item2:({6}x{7}) item3:({8}x{9}) shop_coin:{10} gacha_ticket:{11}",
